The grid editor's CanAdd, CanDelete and CanPaste flags only shape the grid's right-click menu at the moment the editor initialises. A host that changes them later, for example to make a view read-only once it is opened, gets a menu that still offers New, Cut, Paste or Delete even though the editor no longer allows those actions. The menu should follow these flags whenever they change. Hosts also need a way to change all three at once without rebuilding the menu three times. The toolbar, which is built elsewhere, stays as it is.

Today the three edit flags are plain backing fields behind properties whose setters only store the value. The context menu is created in Init with Command.NewContextMenuStrip(this) and filled by a single call to BuildContextMenu, which reads CanAdd, CanDelete, CanPaste, EnableInfoBar and CanRunProperties to decide which entries to add. The comment on the flag fields says so plainly: the menu is built once in Init, so later changes do not reach it. This is a known gap, not something already handled.

The practical effect depends on when the host sets the flags. If a subclass sets them in its constructor, they are in place before Init and the menu comes out right. But a host that decides after opening, for instance after learning that the database is read-only or that the user lacks rights, can only flip the properties. The menu keeps its old entries. The pane probably still refuses the action, since it checks Editor.CanDelete and enables New from Editor.CanAdd. The user still sees entries that can never work, and for Cut and Delete that depends on the pane's own checks.

Take a concrete case. Assume EnableInfoBar and CanRunProperties are both false. After Init with the defaults, the menu holds six items: New, a separator, Cut, Copy, Paste and Delete. If the host then sets CanDelete to false, those six items stay. With the change, setting CanDelete to false refills the menu with New, the separator, Copy and Paste, four items. Setting CanAdd to false while CanDelete stays true gives Cut, Copy, Paste and Delete. Setting a flag to the value it already has does nothing at all.

The way to get there is to have each setter compare the new value with the stored one and, when it differs, store it and ask for the menu to be rebuilt. The rebuild is a new protected virtual method. It returns at once when mPaneView is null or has no ContextMenuStrip, which covers flags set from a constructor before Init. Those values are then picked up by the normal Init path.

I considered building a brand-new strip with Command.NewContextMenuStrip(this) and assigning it to the grid, disposing the old one. That is what Init does, so it looks natural. But the strip that Init creates may carry hooks that I would have to reproduce, such as opening handlers for command updates. OnOpened also calls CommandRouter.HookupControls(this), which probably walks the editor's controls and menus once. Swapping the strip after that could leave the new one unhooked. Keeping the same strip instance and only replacing its items avoids all of that. Whatever the strip was given at creation stays, and BuildContextMenu adds items to it exactly as in Init.

So the rebuild copies the current items into an array, clears the strip's Items, disposes each old item, and calls BuildContextMenu on the now-empty strip. The clearing, disposing and rebuilding run between SuspendLayout and ResumeLayout in a try/finally, so a throwing override cannot leave layout suspended. The items are disposed because Items.Clear only detaches them and would otherwise leak a set of menu items on every flag change. Whether Command.AddTo keeps references to the items for update routing still has to be checked. If it does, a disposed item receiving an Enabled update is probably harmless, but it is worth confirming.

Changing all three flags through the properties would rebuild the menu up to three times. That is cheap, but it is wasteful and visibly silly if the menu were ever open. So I add a public method that takes canAdd, canDelete and canPaste together. It works out whether any of them differs from the stored fields, assigns all three fields directly without going through the setters, and rebuilds once if something changed. The properties keep their names and types, so every existing caller compiles unchanged. The pane's reads of CanAdd and CanDelete return the same values as before.

BuildContextMenu is protected virtual, so subclasses may override it. Today they can assume it runs once on a fresh strip. After the change it runs again on a strip that has just been emptied, so the contract is still "add items to an empty menu". An override that only adds items keeps working. One that assumed it runs exactly once, for example by caching items in fields, would now see repeated calls. I update the comment on BuildContextMenu to say it is called from Init and again on an emptied menu whenever one of the flags changes, and that overrides should only add items.

The comment on the flag fields becomes false and has to be fixed. It keeps the description of what each flag gates, CanDelete for Cut and Delete and CanPaste for Copy and Paste. It keeps the note that CanAdd is read only by BuildContextMenu within this class, which stays true. The sentence about the menu being built once is replaced by one saying that a change after Init rebuilds the context menu.

The toolbar is a different matter. BuildStandardToolStripItems is an override called by the base editor, probably once when the strip is created. I do not know whether the base class offers a way to rebuild it, and reaching into it would be guesswork. I leave its behaviour alone and add a short comment there. It says that, unlike the context menu, these toolbar buttons are placed once and do not follow later changes to the flags. That way nobody reading it assumes the new behaviour covers the toolbar too.

A side effect of refilling the menu is that it also reflects the current EnableInfoBar and CanRunProperties at the moment of the rebuild. Both are read by BuildContextMenu. CanRunProperties is a virtual getter that probably never changes, and EnableInfoBar is a base-class setting. Picking up their current values is consistent with what the menu is meant to show, so I see no reason to freeze them.

There is no interaction with loading or the operation machinery. The rebuild touches only the menu items and not the grid rows, mRows, the selection or the Loading counter. Calling it in the middle of a load or during an upload in SaveTo is therefore harmless. The Dispose override does not need to change, because the strip and its current items are disposed with the grid as before.

A test should create the editor, run Init and count the context menu items with the defaults. That should be six when the info bar and properties command are off. It should then set CanDelete to false and expect four, set it back and expect six again, and set it to its current value and check that the item instances are the same objects, showing no rebuild happened. A second case should call the combined method with canAdd false, canDelete false and canPaste true. It should expect only Copy and Paste, and confirm that the strip instance on the grid is the one created in Init.

@@ -82,8 +82,8 @@
 
 	   /// <summary>
 	   /// CanDelete gates Cut and Delete and CanPaste gates both Copy and Paste; CanAdd is checked
-	   /// only by BuildContextMenu. The context menu is built once in Init, so later changes do not
-	   /// reach it.
+	   /// only by BuildContextMenu. The context menu is built in Init, and a change to any of them
+	   /// after that rebuilds it so its entries match the new values.
 	   /// </summary>
 	   private Boolean mCanDelete=true;
 	   private Boolean mCanAdd=true;
@@ -255,17 +255,32 @@
 	   public Boolean CanPaste
 		   {
 		   get { return mCanPaste; }
-		   set { mCanPaste=value; }
+		   set
+			   {
+			   if (mCanPaste == value) return;
+			   mCanPaste=value;
+			   RebuildContextMenu();
+			   }
 			}
 	   public Boolean CanDelete
 		   {
 		   get { return mCanDelete; }
-		   set { mCanDelete=value; }
+		   set
+			   {
+			   if (mCanDelete == value) return;
+			   mCanDelete=value;
+			   RebuildContextMenu();
+			   }
 			}
 	   public Boolean CanAdd
 		   {
 		   get { return mCanAdd; }
-		   set { mCanAdd=value; }
+		   set
+			   {
+			   if (mCanAdd == value) return;
+			   mCanAdd=value;
+			   RebuildContextMenu();
+			   }
 			}
       
 	   public XmlDocument Document
@@ -1038,7 +1053,8 @@
       protected override void BuildStandardToolStripItems(ToolStrip strip)
 	      {
 	      // The type label and the edit commands are placed on the toolbar only when no menu strip
-	      // is used.
+	      // is used. Unlike the context menu, these buttons are placed once and do not follow
+	      // later changes to the Can* flags.
 	      if (!CanUseMenuStrip && TypeLabel != null)
 		      {
 		      Command.AddLabelTo(strip, TypeLabel);
@@ -1078,8 +1094,9 @@
 	      }
 
       /// <summary>
-      /// Called once from Init on the grid's context menu; the Can* flags decide which edit
-      /// commands appear.
+      /// Called from Init on the grid's context menu, and again on the emptied menu whenever a
+      /// Can* flag changes; the flags decide which edit commands appear. Overrides should only
+      /// add items, since the menu is cleared before each rebuild.
       /// </summary>
       protected virtual void BuildContextMenu(ToolStrip strip)    
 	      {
@@ -1116,6 +1133,56 @@
 		      (new EditPropertiesCommand()).AddTo(this, strip);
 		      }
 	      }
+
+	   /// <summary>
+	   /// Sets the three edit flags together so the context menu is rebuilt at most once, and
+	   /// not at all when none of them changes.
+	   /// </summary>
+	   public void SetEditPermissions(Boolean canAdd, Boolean canDelete, Boolean canPaste)
+		   {
+		   Boolean changed=canAdd != mCanAdd || canDelete != mCanDelete || canPaste != mCanPaste;
+
+		   mCanAdd=canAdd;
+		   mCanDelete=canDelete;
+		   mCanPaste=canPaste;
+
+		   if (changed)
+			   {
+			   RebuildContextMenu();
+			   }
+		   }
+
+	   /// <summary>
+	   /// Refills the grid's existing context menu through BuildContextMenu. Does nothing before
+	   /// Init has created the grid and its menu. The strip itself is kept, so whatever
+	   /// Command.NewContextMenuStrip attached to it stays in place; only its items are replaced
+	   /// and the old ones disposed.
+	   /// </summary>
+	   protected virtual void RebuildContextMenu()
+		   {
+		   if (mPaneView == null) return;
+
+		   ContextMenuStrip strip=mPaneView.ContextMenuStrip;
+		   if (strip == null) return;
+
+		   ToolStripItem[] old=new ToolStripItem[strip.Items.Count];
+		   strip.Items.CopyTo(old, 0);
+
+		   strip.SuspendLayout();
+		   try
+			   {
+			   strip.Items.Clear();
+			   foreach (ToolStripItem item in old)
+				   {
+				   item.Dispose();
+				   }
+			   BuildContextMenu(strip);
+			   }
+		   finally
+			   {
+			   strip.ResumeLayout();
+			   }
+		   }
 
 	   public virtual String ClipboardFormat
 		   {
